The build button in the click-and-play step does nothing to stop repeated taps. The marker is built from the camera frame asynchronously, so a user who taps again before the first result arrives requests marker1 again from a later frame. Each tap replays the button sound, and each answer can move the body onto the marker again.

A tap should start a build only when no earlier request is still waiting. A request that never gets an answer must not lock the button for good. Closing or reopening the step should also leave the button usable.

A click on the ClickPlayGUI button reaches buildTargetMethod. That method plays the button sound and calls targetBuilder.BuildNewTarget with the name MyUserDefinedTargetEventHandler.TARGET_NAME and a scene size of 1. The comment there says the result comes back later through the handler's OnNewTrackableSource, and the comment in update says update is reached from there. Nothing in between records that a request is outstanding. While the builder is still working, the button stays visible and active, and every further tap asks again for a target under the same name, built from whatever frame the camera shows at that moment.

The effects follow from update. Each answer calls Visor3DActivity.getInstance().attachToMarker1() when AugmentedRealityActivity.IsAR, and then refreshTexts. A nervous double tap therefore plays the sound twice and requests two builds. The marker the user ends up with probably comes from the later frame, and the body may be attached a second time. The user pointed the camera, tapped, and reasonably expects the frame they tapped on to become marker1.

The fix I want is small and lives entirely in this activity. It needs a boolean saying a build was requested and not yet answered, plus the moment of that request. buildTargetMethod checks this before doing anything. If a request is pending, the tap is ignored. I put the check before the sound call on purpose: a tap that does nothing should not sound like one that worked. If no request is pending, the method marks one as pending, stores the time, and calls BuildNewTarget exactly as before.

The obvious weak point is a build that never reports back. This file cannot see failures; the handler probably only calls update when a trackable source actually appears. A flag cleared only in update could therefore disable the button for the rest of the opening. So the check treats a request older than a fixed limit as lost. It clears the flag and lets the tap through. I use five seconds: long enough for a normal build, short enough that a user who taps again after a silent failure is not left stuck for long.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stops when Time.timeScale is zero. If anything in the app pauses that way, a timeout based on Time.time would never expire, which is exactly the lock I am trying to avoid. Real time keeps running.

I considered disabling the button visibly, for example through an NGUI button component. The button is driven by ButtonSendMessage, though, and I cannot be sure a component I would toggle is on that object. Re-enabling it after the timeout would also need a per-frame Update. Silently ignoring taps keeps the change within what this file already holds, and there is no language key for a "building" label to show instead. I also considered detaching from the handler in finish to stop late answers, but that is a different concern. update must keep receiving results so that isMarkerDefined and the body position stay consistent.

The flag has to be cleared in three places besides the timeout check. update clears it, because the builder has answered. init clears it, so a request left over from an earlier opening cannot block the first tap of a new one. finish clears it next to StopScanning, because once the step is closed the button is hidden, and the next opening should start clean. A late answer after finish still reaches update, since the subscription remains, and it just clears the already cleared flag. One edge case remains: a stale answer from before a close can arrive after a new tap and release the button early. That is harmless, because the worst outcome is today's behaviour for a single extra tap.

With the limit at five seconds, take a tap at a real time of 10.0 and a second one at 10.4. Today both call BuildNewTarget and both play the sound. With the change, the first sets the flag and time 10.0. For the second, 10.4 minus 10.0 is 0.4, which is below 5, so it returns without sound or build. If instead no answer ever comes and the user taps again at 16.0, the difference is 6.0, which is at least 5. The flag is cleared, and that tap plays the sound and starts a fresh build.

Nothing a caller sees changes. isMarkerDefined still reads the handler, init and finish return the same values in the same states, and update's behaviour with the body and the hint is unchanged apart from clearing the flag. The button label and hint texts are untouched. The header comment stays true, since a click still calls buildTargetMethod.

A test should pin down four things. A second call to buildTargetMethod within the limit leaves BuildNewTarget called once and the sound played once. A call after update has run goes through. A call after the limit passes without an answer goes through. finish followed by init lets the first tap build even if a request was still pending.

@@ -32,6 +32,12 @@
     private MyUserDefinedTargetEventHandler userTargetHandler;
     private UserDefinedTargetBuildingBehaviour targetBuilder;
 
+    // Build request waiting for the handler's answer
+    /// <summary>Seconds after which an unanswered build request no longer blocks a new click</summary>
+    private const float buildTimeout = 5f;
+    private bool buildPending;
+    private float buildRequestTime;
+
     //ActivityInterface
     private object _observable;
     #endregion
@@ -68,6 +74,8 @@
         // observer it already holds.
         userTargetHandler.attach(this);
         targetBuilder.StartScanning();
+        // A request left over from an earlier opening must not block the first click of this one.
+        buildPending = false;
 
         clickPlayGUI.SetActive(true);
         // Read after activation so the hint says whether marker1 already exists from an earlier
@@ -85,6 +93,9 @@
 
         // Only scanning stops; a built marker1 and the subscription to the handler remain.
         targetBuilder.StopScanning();
+        // The next opening starts without a pending request; a late result still reaches update
+        // because the subscription remains.
+        buildPending = false;
 
         clickPlayGUI.SetActive(false);
 
@@ -104,6 +115,9 @@
     {
         // Reached from OnNewTrackableSource after marker1 is enabled; the body moves only in AR
         // mode, but the hint changes to the defined text either way.
+        // The builder answered, so the button accepts a new click.
+        buildPending = false;
+
         if (AugmentedRealityActivity.IsAR)
             Visor3DActivity.getInstance().attachToMarker1();
 
@@ -137,6 +151,24 @@
     #endregion
 
     #region Helper methods
+    /// <summary>Whether a build was requested and its result has not come back yet</summary>
+    /// <remarks>A request older than buildTimeout counts as lost, so a build that never reports
+    /// back cannot lock the button for the rest of the opening. Real time is used so that a
+    /// paused time scale cannot stop the timeout.</remarks>
+    private bool isBuildPending()
+    {
+        if (!buildPending)
+            return false;
+
+        if (Time.realtimeSinceStartup - buildRequestTime >= buildTimeout)
+        {
+            buildPending = false;
+            return false;
+        }
+
+        return true;
+    }
+
     private void refreshTexts()
     {
         if (isMarkerDefined)
@@ -152,9 +184,16 @@
     // Button of ClickPlayGUI: the current camera frame becomes the user's marker
     private void buildTargetMethod()
     {
+        // While the builder has not answered an earlier click, further clicks are ignored without
+        // sound, so marker1 is not rebuilt from a later frame and the body is not attached again.
+        if (isBuildPending())
+            return;
+
         SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
+        buildPending = true;
+        buildRequestTime = Time.realtimeSinceStartup;
         // Builds from the current camera frame under the name marker1 with scene size 1; the
-        // result comes back through the handler's OnNewTrackableSource.
+        // result comes back through the handler's OnNewTrackableSource, which calls update.
         targetBuilder.BuildNewTarget(MyUserDefinedTargetEventHandler.TARGET_NAME, 1f);
     }
     #endregion
